The solver has a dedicated step for front teeth that come out one position off around the midline, but it only looks at the lower incisors (31, 32, 41, 42). When the upper incisors (11, 12, 21, 22) are shifted the same way, for example after a sticky tab is placed one tooth off, nothing handles them. The later chain step cannot cope with a mismatch that crosses from quadrant 1 into quadrant 2, so resolution fails. The upper front teeth should get the same right-to-left renumbering fix as the lower ones, and lower-jaw results should stay exactly as they are today.

`GenerateFixesForLowerFrontTeeth` collects the DentalCAD tooth numbers that carry the requested part and that lie in a hard-coded list of 31, 32, 41 and 42. It collects the Midas numbers from `_midasSegmentation.Lower.Teeth` restricted to the same list and sorts both from the patient's right to left. Wherever the two sorted lists disagree at a position, it emits a rename from the Midas number to the DentalCAD number. A comment says that only the lower jaw is read because the 3x/4x front teeth are there. That is true, but it leaves no equivalent for the upper jaw at all.

The upper jaw can show the same midline shift, and the other steps do not cover it. Take DentalCAD upper incisors 12, 11, 21 and Midas upper incisors 11, 21, 22. After `UpdateToothNumberMismatches`, 12 is DentalCAD-only and 22 is Midas-only. The delete step does nothing, because one DentalCAD-only number against one Midas-only number fails the "more in Midas" check. The premolar step only knows the 4/5 pairs. The lower front step finds no lower incisors that differ. In the chain step, quadrant 1 has DentalCAD [12] and Midas [], and quadrant 2 has DentalCAD [] and Midas [22]. Both quadrants are rejected because one side is empty, so `TryResolveToothNumberMismatches` returns false.

The fix reuses the front-teeth logic for a second tooth set instead of copying it. The body of the lower method depends on two jaw-specific things: the list of front numbers and where the Midas numbers come from. Everything else is jaw-neutral: the part filter on `_dentalCadSegmentation.Teeth`, the position-wise comparison, and the `IsInvalidOrder` reversal. So I turn the body into `GenerateFixesForFrontTeeth(int[] frontToothNumbers, IEnumerable<int> midasToothNumbers)`. Two thin wrappers pass 31/32/41/42 with `_midasSegmentation.Lower.Teeth.Keys`, and 11/12/21/22 with `_midasSegmentation.Upper.Teeth.Keys`. The keys are plain tooth numbers, since `UpdateToothNumberMismatches` already adds them to a `List<int>`. That also lets me drop the `Select(pair => pair.Key)` projection.

The comparator is the one part that does not carry over as written. `SortRightToLeft` sorts two numbers below 40 ascending and any pair involving a 4x number descending. For the lower set that gives 42, 41, 31, 32. Applied to the upper set, it would compare 11 and 21 with neither above 40 and sort everything ascending, giving 11, 12, 21, 22. That is not right-to-left. I could add a second comparator for the upper jaw, but one rule covers both. Quadrants 1 and 4 are the patient's right side, so I give each number a position of minus its last digit on the right side and plus its last digit on the left side, then compare positions. Lower: 42 → -2, 41 → -1, 31 → 1, 32 → 2. Upper: 12 → -2, 11 → -1, 21 → 1, 22 → 2. The quadrant comes from `Tooth.GetQuadrant`, which the file already calls the same way in `SplitToothListIntoQuadrants`.

I need to check that the lower results do not move. With only 31, 32, 41 and 42 as inputs, the old comparator orders them 42, 41, 31, 32, and the new position rule gives exactly that order. The emitted instructions, their order and the reversal decision for the lower jaw therefore stay identical. The capacity argument changes from `lowerFrontToothNumbers.Count` to `frontToothNumbers.Length`, which has no visible effect.

In `TryResolveToothNumberMismatches` the upper step goes right after the lower one and before the existing `CheckIfMismatchesAreResolved` call. Its suggestions prune the lists together with the premolar and lower front suggestions, and the chain step still only sees what remains. For the example above, the sorted lists are DentalCAD 12, 11, 21 and Midas 11, 21, 22. That yields 11 → 12, 21 → 11 and 22 → 21. No destination equals the next source, so the order stays as generated. It is also safe in practice: 11 vacates before 21 lands there, and 21 vacates before 22 lands there. Pruning removes 22 from the Midas-only list and 12 from the DentalCAD-only list. Both lists end up empty and the method returns true instead of false.

The mirrored case from the existing comment works too. DentalCAD 11, 21, 22 against Midas 12, 11, 21 gives 12 → 11, 11 → 21, 21 → 22. Every destination is the next source, so `IsInvalidOrder` triggers and the list is reversed, just as it does for 41, 31, 32 against 42, 41, 31 in the lower jaw.

Edge cases. If the upper front sets agree, the sorted lists are equal position by position and no instruction is emitted. Callers whose mismatches involve only molars, premolars or lower teeth, like the 13/15/17 or 14..17 scenarios, therefore get the same suggestions as before. If one side has fewer upper incisors, the loop still runs only to `Math.Min` of the two counts, as it does for the lower jaw. The new step reads `_midasSegmentation.Upper`, which `UpdateToothNumberMismatches` already requires to be non-null, so it adds no new precondition.

I update the comments that become inaccurate: the summary (now "3x/4x or 1x/2x numbers" for one jaw), the note about reading only the lower jaw, the "42 to 32" sort comment and the comparator description. I also add a line to the closing remark that the upper jaw can show the same complete-but-swapped pattern. Local names lose their "Lower" prefix so the shared body does not mislead.

A test should pin down three things. The upper example resolves with exactly 11 → 12, 21 → 11, 22 → 21 and leaves `HasToothNumberMismatches` false. The mirrored upper case yields the reversed order. A lower-jaw-only scenario still produces the same suggestions as before, which guards the comparator rewrite.

@@ -110,6 +110,9 @@
         var lowerFrontTeeth = GenerateFixesForLowerFrontTeeth();
         switchSuggestions.AddRange(lowerFrontTeeth);
 
+        var upperFrontTeeth = GenerateFixesForUpperFrontTeeth();
+        switchSuggestions.AddRange(upperFrontTeeth);
+
         if (CheckIfMismatchesAreResolved(switchSuggestions)) return true;
 
         var chainInstructions = GenerateChainSuggestions();
@@ -154,45 +157,49 @@
         return instructions;
     }
 
+    private IEnumerable<SwitchToothNumberInstruction> GenerateFixesForLowerFrontTeeth() =>
+        GenerateFixesForFrontTeeth([31, 32, 41, 42], _midasSegmentation.Lower.Teeth.Keys);
+
+    private IEnumerable<SwitchToothNumberInstruction> GenerateFixesForUpperFrontTeeth() =>
+        GenerateFixesForFrontTeeth([11, 12, 21, 22], _midasSegmentation.Upper.Teeth.Keys);
+
     /// <summary>
     /// Since the puzzler implementation is prone to incorrect number chains, we fix some number switches here beforehand
     /// This function deals with front teeth since the puzzler algorithm can't find a solution to them in most cases.
-    /// The result of this function is a number change for 3x/4x numbers for all front teeth in one method call
-    /// </summary>
-    private IEnumerable<SwitchToothNumberInstruction> GenerateFixesForLowerFrontTeeth()
-    {
-        var lowerFrontToothNumbers = new List<int>() { 31, 32, 41, 42 };
-        var instructions = new List<SwitchToothNumberInstruction>(lowerFrontToothNumbers.Count);
-
-        // Uses the same part filter as UpdateToothNumberMismatches, narrowed to the lower front
-        // numbers.
-        var sourceLowerFrontToothNumbers = _dentalCadSegmentation.Teeth
+    /// The result of this function is a number change for all front teeth of one jaw (3x/4x or 1x/2x numbers) in one method call
+    /// </summary>
+    private IEnumerable<SwitchToothNumberInstruction> GenerateFixesForFrontTeeth(int[] frontToothNumbers, IEnumerable<int> midasToothNumbers)
+    {
+        var instructions = new List<SwitchToothNumberInstruction>(frontToothNumbers.Length);
+
+        // Uses the same part filter as UpdateToothNumberMismatches, narrowed to the front
+        // numbers of one jaw.
+        var sourceFrontToothNumbers = _dentalCadSegmentation.Teeth
             .Where(tooth => tooth[_segmentedToothPartType] != null || (_segmentedToothPartType == ToothPartType.InnerCrown && tooth[ToothPartType.SegmentedCrown] != null))
             .Select(tooth => tooth.ToothNumber)
-            .Where(toothNumber => lowerFrontToothNumbers.Contains(toothNumber))
-            .ToList();
-
-        // lower front tooth numbers sorted right to left (42 to 32)
-        sourceLowerFrontToothNumbers.Sort(SortRightToLeft);
-
-        // Only Lower is read, because the 3x/4x front teeth are in the lower jaw.
-        var midasFrontToothNumbers = _midasSegmentation.Lower.Teeth //key is ToothNumber
-            .Select(toothNumberToothPair => toothNumberToothPair.Key)
-            .Where(toothNumber => lowerFrontToothNumbers.Contains(toothNumber))
-            .ToList();
-
-        // Orders 31,32,41,42 as 42,41,31,32. Two numbers below 40 compare ascending; any pair with
-        // a 4x number compares descending.
+            .Where(toothNumber => frontToothNumbers.Contains(toothNumber))
+            .ToList();
+
+        // front tooth numbers sorted right to left (42 to 32, or 12 to 22)
+        sourceFrontToothNumbers.Sort(SortRightToLeft);
+
+        // The Midas numbers come from the jaw that holds these front teeth.
+        var midasFrontToothNumbers = midasToothNumbers
+            .Where(toothNumber => frontToothNumbers.Contains(toothNumber))
+            .ToList();
+
+        // Orders from the patient's right to left: 42,41,31,32 in the lower jaw and 12,11,21,22 in
+        // the upper jaw. Quadrants 1 and 4 are the right side.
         int SortRightToLeft(int toothNum1, int toothNum2)
         {
-            // case looking at the right side of the mouth: always compare to low numbers
-            if (toothNum1 < 40 && toothNum2 < 40)
-            {
-                return toothNum1.CompareTo(toothNum2);
-            }
-
-            // case looking at the left side of the mouth: always compare high numbers
-            return toothNum2.CompareTo(toothNum1);
+            int Position(int toothNumber)
+            {
+                var quadrant = Tooth.GetQuadrant(toothNumber);
+                // right side counts down towards the midline, left side counts up from it
+                return quadrant == 1 || quadrant == 4 ? -(toothNumber % 10) : toothNumber % 10;
+            }
+
+            return Position(toothNum1).CompareTo(Position(toothNum2));
         }
 
         // Only neighbouring instructions are compared, so the check covers direct hand-offs only.
@@ -216,16 +223,16 @@
         midasFrontToothNumbers.Sort(SortRightToLeft);
 
         // add differences
-        for (int i = 0; i < Math.Min(sourceLowerFrontToothNumbers.Count, midasFrontToothNumbers.Count); i++)
-        {
-            var sourceLowerFrontToothNumber = sourceLowerFrontToothNumbers[i];
+        for (int i = 0; i < Math.Min(sourceFrontToothNumbers.Count, midasFrontToothNumbers.Count); i++)
+        {
+            var sourceFrontToothNumber = sourceFrontToothNumbers[i];
             var midasFrontToothNumber = midasFrontToothNumbers[i];
-            if (sourceLowerFrontToothNumber != midasFrontToothNumber)
+            if (sourceFrontToothNumber != midasFrontToothNumber)
             {
                 instructions.Add(new SwitchToothNumberInstruction
                 {
                     SourceToothNumberFdi = midasFrontToothNumber,
-                    DestinationToothNumberFdi = sourceLowerFrontToothNumber,
+                    DestinationToothNumberFdi = sourceFrontToothNumber,
                 });
             }
         }
@@ -242,6 +249,7 @@
         // it can happen if someone places both sticky tabs correct, but the numbers of the teeth are one off the middle incisors 
         // in this case, the midas numbers would have 31,32 in the quandrant 3 and the DentalCAD device would have 32,31
         // when using the puzzler, this case can't be solved and more complex switches are suggested
+        // the upper jaw can show the same pattern with 11,12 and 21,22
 
         return instructions;
     }
